The text prompt hands back whatever was typed. Only a length limit can be set, so when a caller needs a number or an address, bad text is found only after the dialog has closed, and the user has to start over with an empty box. Let a caller supply its own rule for the text. Choosing OK with text the rule turns down should keep the dialog open with the text intact, mark the field and give the caller's reason there. The mark goes once the text changes. Cancel must never be held up by the rule, and prompts without one must behave as they do now.

The dialog's whole contract today is InputText, which returns txtTextInput.Text as it stands, plus a dialog result that tells the caller whether OK was chosen. The only restriction a caller can place on the text is maxLength, which goes straight to the editor's MaxLength. That bounds how much can be typed and says nothing about whether the text makes sense. The header comment confirms the rest: OK and Cancel set the result, and Enter and Escape close the dialog the same way.

So any rule has to run after the dialog is gone. The commission report asks for a starting check number with a limit of 10, and the report email helper gives up when the address is empty and otherwise saves what was typed. By the time such code finds something wrong, the typed text sits in a closed form. The caller can either drop the request or open a fresh prompt with an empty box, and neither is kind to someone who made one typing slip.

The rule itself belongs to the caller, because a check number, an address and a description have nothing in common. The dialog's share is the timing and the feedback. I therefore want a function from the typed text to a reason: null or empty means the text is fine, anything else is the message for the user. A plain true or false would force the dialog to invent a wording, and it has no idea what was being asked for. With a returned string the caller writes one sentence next to the rule and can give different reasons for different mistakes.

I expose this as a property, InputCheck, and as a fourth constructor argument that chains to the existing three-argument constructor. The chain keeps the order the header describes: controls first, then title, message and limit, then the check. The existing constructors keep their signatures and leave the property null, so every present call compiles and gets a dialog with no check. The property is hidden from the designer, since a delegate is of no use in a property grid.

The check could hang on the OK button's Click, but the button's result is what starts the close, and undoing that from a click handler means resetting DialogResult by hand. Overriding OnFormClosing is cleaner. In a modal form, cancelling the close makes Windows Forms put the result back to None and keep the dialog running, so ShowDialog does not return. It also covers the click and the Enter key with one piece of code, because both arrive as a close with the result set to OK.

The condition matters: the check runs only when DialogResult equals OK. Cancel and Escape arrive with Cancel, and so does the window's close box on a modal form, so none of them consults the rule. A user facing a rule they cannot satisfy can always leave. I run the check before calling base.OnFormClosing, so that the base form and any FormClosing handler see e.Cancel already true when the text is refused. Whether the base form does anything of its own while closing still has to be checked, but this order is the safer one, since it never lets the base believe a refused close is going ahead.

For the feedback I weighed a message box against an ErrorProvider. A message box is one more window to dismiss, and its text is gone by the time the user is correcting the mistake. An ErrorProvider mark stays by the editor while it applies and carries the reason as its tooltip. The price is that the reason takes a hover to read, which I accept because it is the usual Windows Forms convention. I turn blinking off, since a steady mark is enough in a dialog with a single field.

The mark needs room. The layout comes from resources, and the editor may well reach close to the form's right edge, where the default position outside the control would be cut off. A padding of -20 pulls the 16-pixel icon back over the right end of the editor, so it shows whatever the margin is. It can cover the tail of a very long entry for a moment, but the TextChanged handler clears the error at the first keystroke, so it does not get in the way of correcting it.

The ErrorProvider is a component, not a control, so it needs an owner that disposes it. Dispose already disposes the components container when it is not null, so I create a Container there and pass it to the provider. No change to the disposal code is needed.

Take a check that answers "Enter digits only." for anything but digits, and a user who types 12a and presses Enter. Under the present lines the dialog closes with OK and InputText is "12a", and the caller has to deal with it. Under the new ones the check returns its sentence, the close is cancelled, the editor still holds 12a, has the focus and shows the mark. Changing the text to 120 clears the mark, and the next Enter closes with OK and "120". Pressing Escape at 12a instead closes with Cancel, and InputText still reads "12a", which is exactly what its comment warns about.

An empty entry needs no special case. The check receives the empty text like any other and can refuse it or let it through, so a caller that treats empty as "never mind" keeps that freedom. With no check set, AcceptInput returns true before touching the provider, so the closing path for today's prompts gains at most two comparisons and nothing visible.

Tests should pin down four things: without a check, OK closes with any text; with a refusing check, OK leaves the dialog open, the text untouched and the reason set on the editor; Cancel closes without the check being called at all; and changing the text clears the reason. It is also worth looking at the mark once on a real screen, at normal and enlarged font scaling, because the negative padding is in pixels.

@@ -1,9 +1,12 @@
 /*
  * Prompts for text and exposes what was typed through InputText once the dialog closes. Layout,
  * captions and sizes come from the form's resources. OK and Cancel set the dialog result and act
- * as accept and cancel buttons, so Enter and Escape also close it. Constructors chain to the
- * parameterless one so controls exist before the message, title or length limit are set.
+ * as accept and cancel buttons, so Enter and Escape act like them. A caller may supply a check on
+ * the text: OK and Enter then close the dialog only when the text passes, while Cancel and Escape
+ * skip the check. Constructors chain to the parameterless one so controls exist before the
+ * message, title or length limit are set.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -16,6 +19,7 @@
     public class TextInputDialog : UserInterface.BaseBlankForm
     {
         private IContainer components;
+        private ErrorProvider errInput;
         private UltraLabel lblMessage;
         private UltraTextEditor txtTextInput;
         private UltraButton btnOK;
@@ -26,6 +30,14 @@
         /// dialog result before using it.
         /// </summary>
         public string InputText => this.txtTextInput.Text;
+
+        /// <summary>
+        /// Optional rule for the typed text, run when OK is chosen. It returns the reason the text
+        /// is turned down, or null or an empty string to accept it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<string, string> InputCheck { get; set; }
 
         public TextInputDialog()
         {
@@ -50,12 +62,54 @@
             this.txtTextInput.MaxLength = maxLength;
         }
 
+        public TextInputDialog(
+            string title,
+            string inputMessage,
+            int maxLength,
+            Func<string, string> inputCheck)
+            : this(title, inputMessage, maxLength)
+        {
+            this.InputCheck = inputCheck;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
                 this.components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen and the text is turned down. Cancelling the
+        /// close of a modal form also puts its dialog result back to None.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !this.AcceptInput())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        private bool AcceptInput()
+        {
+            if (this.InputCheck == null)
+                return true;
+
+            string problem = this.InputCheck(this.InputText);
+            this.errInput.SetError(this.txtTextInput, problem);
+            if (string.IsNullOrEmpty(problem))
+                return true;
+
+            this.txtTextInput.Focus();
+            return false;
+        }
+
+        private void txtTextInput_TextChanged(object sender, EventArgs e)
+        {
+            // The reason applied to the old text; the new text is checked on the next OK.
+            this.errInput.SetError(this.txtTextInput, string.Empty);
         }
 
         private void InitializeComponent()
@@ -66,6 +120,8 @@
             this.txtTextInput = new UltraTextEditor();
             this.btnOK = new UltraButton();
             this.btnCancel = new UltraButton();
+            this.components = new Container();
+            this.errInput = new ErrorProvider(this.components);
             ((ISupportInitialize)this.txtTextInput).BeginInit();
             this.SuspendLayout();
             // 
@@ -80,6 +136,14 @@
             // 
             resources.ApplyResources(this.txtTextInput, "txtTextInput");
             this.txtTextInput.Name = "txtTextInput";
+            this.txtTextInput.TextChanged += this.txtTextInput_TextChanged;
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            // Negative padding draws the icon inside the editor, so the form's edge cannot clip it.
+            this.errInput.SetIconPadding(this.txtTextInput, -20);
             // 
             // btnOK
             //
